The Gemini checks lean on the EM. The fluorescence kinetic curve is checked at one point of one well on the EM simulator, and the supported read modes, default mode and settings type only on EM settings. Hold the XPS to the same expectations, so that a regression there is noticed.

The comment above the fluorescence read speaks of the Gemini ports in the plural and says they take the M2's generators, but only SimulatedGeminiEmComPort is driven, and only the third point of the first well is compared. An XPS port wired to another generator would pass unnoticed, and so would a wrong start value or a wrong slope in the neighbouring column on the EM. The settings assertions have the same lean: modes, default read mode and SettingsType.Plate are asserted on em alone.

I want both ports to meet the same fluorescence expectations, and those should mirror what the absorbance half already checks: the whole three-point series of the first well, then the third point of the next column. Looping over the two reads keeps the expected values written once, so the two models cannot drift apart in the test. I build the reads with direct KineticRead calls for each port, the same way the method is called today, instead of looping over a base-typed port array, because I would first have to check which parameter type it declares.

For the first well the expected series is 0, then 400 * (1 - e^-0.104), about 39.51, then 400 * (1 - e^-0.208), about 75.12. The present assertion looks only at the last of these, so an EM read giving 0, 50, 75.12 passes now and fails afterwards. The next column rises at half the rate, so its third point is about 39.51. A generator that ignores the column gives about 75.12 there, which nothing in the fluorescence part catches at present.

On the settings side, the XPS should offer the same three modes in the same order, start in fluorescence and be plate settings. I leave the count of twelve mode and type combinations on the EM only: the two models may differ in their combinations, and that number still has to be checked for the XPS before a test fixes it. Every existing expectation stays, with the single fluorescence point now covered as part of the series.

@@ -25,9 +25,17 @@
             Assert.Equal(new[] { 0, Math.Round(4 * (1 - Math.Exp(-0.104)), 5), Math.Round(4 * (1 - Math.Exp(-0.208)), 5) }, absorbance.Select(point => point.ParsedData[0][0][0].Value));
             Assert.Equal(Math.Round(4 * (1 - Math.Exp(-0.104)), 5), absorbance[2].ParsedData[0][0][1].Value);
 
-            // fluorescence on the Gemini ports, which take the M2's generators
-            var fluorescence = SerialReplies.KineticRead(new SimulatedGeminiEmComPort(), "FLU");
-            Assert.Equal(Math.Round(400 * (1 - Math.Exp(-0.208)), 5), fluorescence[2].ParsedData[0][0][0].Value);
+            // fluorescence on both Gemini ports, which take the M2's generators
+            var geminiReads = new[]
+            {
+                SerialReplies.KineticRead(new SimulatedGeminiEmComPort(), "FLU"),
+                SerialReplies.KineticRead(new SimulatedGeminiXpsComPort(), "FLU"),
+            };
+            foreach (var fluorescence in geminiReads)
+            {
+                Assert.Equal(new[] { 0, Math.Round(400 * (1 - Math.Exp(-0.104)), 5), Math.Round(400 * (1 - Math.Exp(-0.208)), 5) }, fluorescence.Select(point => point.ParsedData[0][0][0].Value));
+                Assert.Equal(Math.Round(400 * (1 - Math.Exp(-0.104)), 5), fluorescence[2].ParsedData[0][0][1].Value);
+            }
         }
 
         [Fact]
@@ -51,6 +59,11 @@
             Assert.Equal(ReadMode.Fluorescence, em.ReadMode);
             Assert.Equal(12, em.GetSupportedReadModeAndTypeCombinations().Count);
             Assert.Equal(SettingsType.Plate, em.SettingsType);
+
+            // the XPS offers the same modes and starts in the same one
+            Assert.Equal(modes, xps.GetSupportedReadModes().ToArray());
+            Assert.Equal(ReadMode.Fluorescence, xps.ReadMode);
+            Assert.Equal(SettingsType.Plate, xps.SettingsType);
 
             // the XPS has no EM cut-off clip: its filter table is the default one, without 325
             Assert.Equal(EmissionCutoff.CutoffFilterType.GeminiEMFilter, em.WavelengthSettings.CutoffFilterType);
